A layout variant can lose data around its delayed read of values.json. If GuiColor, IsAutomatic, IsProtected or Version is assigned before anything has been read, the first read silently puts the file's value back, and Store then saves that. If the read fails partway, the variant keeps some sections, and a later Store overwrites the file with what is left.

Assigned settings should survive the first read. A failed read should leave nothing from the file behind, and Store should then throw while values.json exists rather than replace it. Reloading still discards unsaved assignments. The file format stays the same.

The variant reads values.json only when something needs it, and both problems come from how that delayed read meets the state already in memory. The setters of GuiColor, IsAutomatic, IsProtected and Version write straight into their fields and never ask whether the file has been read. The comment beside the GuiColor setter says as much: a value set before the first read is replaced when checkDoRead runs. The caller gets no sign of this, because the assignment itself succeeds.

Take a file whose guiColor is "#ff0000" and a fresh variant on which a caller sets GuiColor to Color.Blue. Under the present lines the field holds blue until the getter runs. The getter calls checkDoRead, which assigns the parsed colour, and the caller gets red. Store does the same, since it also forces the read before it builds the settings object, so red goes back into the file. With the new lines both the getter and the saved file give blue.

The existing variant-copying code replaces the values first and only then sets the colour and the protection flag. ReplaceValues probably triggers the read, so that order happens to work. That makes this an ordering trap: swapping two harmless-looking statements would lose the settings, and on the properties themselves only the comment beside the GuiColor setter warns about it.

The obvious cure is to have each setter call checkDoRead first. I decide against it, because an assignment that never touches the disk today would start opening a file, and it would fail where the file is missing or damaged. Instead I record what was assigned and apply it on top of the file's settings once the read happens. Setters stay free of file access, and the read stays as late as it is now.

For the recording I keep a list of small actions, each of which changes one settings object. Nullable shadow fields would be the other option, but Version is a string and null is a value a caller can assign today, so a null shadow could not tell "not assigned" from "assigned null". Replaying the actions in order avoids that question, and the last assignment to a property wins as one would expect.

This works best if the six loose fields become one object. A private VariantSettings class holds them with the present starting values, including white for the colour, and knows how to build itself from the JSON and write itself back. The paths, the order of the written properties and the fallbacks carry over: an empty colour becomes Color.Empty, a missing flag becomes false, a missing position becomes 0, and a missing version becomes the application build version.

The second problem sits in the reading itself. The _hasRead flag is set to true before the file is opened, and the callback then fills fields and lists one after another. Suppose the settings, values, tags and assets load but an entry under attributes makes its loader throw. The variant now holds four sections of five, and the flag claims that the read is done.

The next Store then sees _hasRead as true, skips reading, and builds its object from what is in memory. Empty collections are left out of the file, so the attributes array disappears from values.json. If the JSON does not parse at all, every list is empty and the whole file is replaced by a bare settings object. One stray comma from a hand edit is enough to set that up.

I deal with this in two steps. The callback parses every section into locals first and takes them over only when all of them have succeeded, so a failure leaves the lists empty and the settings as they were. In the attributes example, the values, tags and assets that remain today are no longer there afterwards. That is less data in memory, but an honest state instead of a mixture that looks complete.

The other step is remembering how the read ended. The boolean becomes a three-valued state: unread, failed, completed. It is set to failed before the file is opened and to completed as the last act of the callback. This also covers the case where JsonReadProtector handles an error without passing it on; I still have to check which of the two it does, but the state comes out right either way.

I also consider leaving the state unread after a failure so that every access tries again. The present comment says deliberately that a later call does not read again even if the read fails, and callers that get past one error should not suddenly meet it on each property. So later getters still answer from memory. Only Store refuses, with an InvalidOperationException that names the file, and only while that file exists. When values.json is missing there is nothing to destroy, so a Store after a failed read can still create it as it can now.

Clearing needs matching care. The clear method puts the state back to unread, and it must also drop the recorded assignments, otherwise a change made against one folder would turn up on the next one that is loaded. Today an assignment followed by a reload yields the file's value at the next access, and that remains so. I also reset the settings object and empty the tag list there, so that a failed read after a reload cannot show settings or tags from before it.

Threading changes slightly for the better. Setters now take the shared lock, so an assignment made while another thread is reading waits and is then applied to the finished settings instead of being overwritten by them. The settings getters fetch the object under the same lock. Because clearing puts a new object in place rather than emptying the old one, a getter that has just obtained its reference still reads consistent data. Entering the lock again on the same thread nests, so calling checkDoRead inside it is fine.

Tests should pin the blue-over-red case through both the getter and a stored file that is read back by a second instance, and a null Version through the getter. A further one assigns a setting, reloads and expects the file's value. For failures, I would use a file with valid settings and a broken later section, expect empty lists afterwards, and check that Store throws and that the bytes of values.json are unchanged. A last case removes values.json after the failed read and confirms that Store still writes it.

@@ -42,27 +42,27 @@
     private readonly List<BundleSourceInfo> _assets = [];
     private readonly List<WebAttribute> _attributes = [];
     /// <summary>
-    /// Guards the lists and _hasRead; Values, Tags, ReplaceValues, Store and GetValue hold it while
-    /// they read or change the lists.
+    /// Guards the lists, the settings and _readState; Values, Tags, ReplaceValues, Store and
+    /// GetValue hold it while they read or change the lists.
     /// </summary>
     private readonly Lock _thisLock = new();
     private readonly List<LayoutVariantValue> _variantValues = [];
     private readonly List<LayoutVariantTag> _tags = [];
     /// <summary>
-    /// Stays false until checkDoRead has run; Load and Reload reset it, so the next access reads
+    /// Settings assigned before values.json was read, in the order of assignment; the read applies
+    /// them on top of the settings from the file.
+    /// </summary>
+    private readonly List<Action<VariantSettings>> _pendingChanges = [];
+    /// <summary>
+    /// Stays Unread until checkDoRead has run; Load and Reload reset it, so the next access reads
     /// values.json again.
     /// </summary>
-    private bool _hasRead;
-    private bool _isAutomatic;
-    private bool _isProtected;
-    private bool _nameIsStandAlone;
-    private int _orderPosition;
-    private string _version;
-
-    /// <summary>
-    /// White only until a read; a missing or empty guiColor in the file yields Color.Empty instead.
-    /// </summary>
-    private Color _guiColor = Color.White;
+    private ReadState _readState = ReadState.Unread;
+
+    /// <summary>
+    /// Replaced as a whole by a successful read and by clear, never filled piece by piece.
+    /// </summary>
+    private VariantSettings _settings = new();
 
     /// <summary>
     /// Touches no files; values.json is read lazily on first access.
@@ -160,34 +160,22 @@
 
     public Color GuiColor
     {
-        get
-        {
-            checkDoRead();
-            return _guiColor;
-        }
-        // The setters here and on IsAutomatic, IsProtected and Version do not trigger the read, so
-        // a value set before the first read is replaced when checkDoRead runs.
-        set => _guiColor = value;
+        get => getSettings().GuiColor;
+        // The setters here and on IsAutomatic, IsProtected and Version do not trigger the read; a
+        // value set before the first read is kept and wins over the one in the file.
+        set => changeSettings(s => s.GuiColor = value);
     }
 
     public bool IsAutomatic
     {
-        get
-        {
-            checkDoRead();
-            return _isAutomatic;
-        }
-        set => _isAutomatic = value;
+        get => getSettings().IsAutomatic;
+        set => changeSettings(s => s.IsAutomatic = value);
     }
 
     public bool IsProtected
     {
-        get
-        {
-            checkDoRead();
-            return _isProtected;
-        }
-        set => _isProtected = value;
+        get => getSettings().IsProtected;
+        set => changeSettings(s => s.IsProtected = value);
     }
 
     /// <summary>
@@ -195,30 +183,18 @@
     /// </summary>
     public bool NameIsStandAlone
     {
-        get
-        {
-            checkDoRead();
-            return _nameIsStandAlone;
-        }
+        get => getSettings().NameIsStandAlone;
     }
 
     public int OrderPosition
     {
-        get
-        {
-            checkDoRead();
-            return _orderPosition;
-        }
+        get => getSettings().OrderPosition;
     }
 
     public string Version
     {
-        get
-        {
-            checkDoRead();
-            return _version;
-        }
-        set => _version = value;
+        get => getSettings().Version;
+        set => changeSettings(s => s.Version = value);
     }
 
     /// <summary>
@@ -300,7 +276,11 @@
     {
         using (_thisLock.EnterScope())
         {
-            _hasRead = false;
+            _readState = ReadState.Unread;
+            // Assignments made so far belong to the data that is dropped here.
+            _pendingChanges.Clear();
+            _settings = new();
+            _tags.Clear();
             _variantValues.Clear();
             _assets.Clear();
             _attributes.Clear();
@@ -361,7 +341,8 @@
 
     /// <summary>
     /// Always writes the settings object, and each of values, assets, attributes and tags only when
-    /// it is non-empty; values.json is overwritten as UTF-8.
+    /// it is non-empty; values.json is overwritten as UTF-8. Throws InvalidOperationException when
+    /// an existing values.json could not be read before, instead of replacing its content.
     /// </summary>
     public void Store()
     {
@@ -370,21 +351,20 @@
             // Forces a read first, so fields not yet loaded are not written out with their
             // defaults.
             checkDoRead();
+
+            var fileInfo = BaseFolderPath.CombineFile("values.json");
+
+            // After a failed read the lists do not hold what is in the file, so writing them would
+            // destroy it. A missing file has nothing to lose and may be created.
+            if (_readState == ReadState.Failed && fileInfo is { Exists: true })
+            {
+                throw new InvalidOperationException(
+                    $"The layout variant file '{fileInfo.FullName}' could not be read and is therefore not overwritten.");
+            }
+
             var jo = new JObject
             {
-                {
-                    "settings",
-                    new JObject
-                    {
-                        new JProperty("guiColor",
-                            ColorConvertingHelper.Instance.ConvertColorToHtmlColor(_guiColor)),
-                        new JProperty("isAutomatic", _isAutomatic),
-                        new JProperty("isProtected", _isProtected),
-                        new JProperty("nameIsStandAlone", _nameIsStandAlone),
-                        new JProperty("orderPosition", _orderPosition),
-                        new JProperty("version", _version)
-                    }
-                }
+                { "settings", _settings.ToJson() }
             };
 
             var array = VariantValuesWriter.WriteValuesToObject(_variantValues);
@@ -413,9 +393,33 @@
                 jo.Add("tags", new JArray(arrayTags));
             }
 
-            var fileInfo = BaseFolderPath.CombineFile("values.json");
-
             fileInfo?.WriteAllText(jo.AsString() ?? string.Empty, encoding: Encoding.UTF8);
+        }
+    }
+
+    private VariantSettings getSettings()
+    {
+        using (_thisLock.EnterScope())
+        {
+            checkDoRead();
+            return _settings;
+        }
+    }
+
+    /// <summary>
+    /// Applies the change at once and, when values.json has not been read yet, also keeps it for
+    /// the read to apply again. Touches no files.
+    /// </summary>
+    private void changeSettings(Action<VariantSettings> change)
+    {
+        using (_thisLock.EnterScope())
+        {
+            change(_settings);
+
+            if (_readState == ReadState.Unread)
+            {
+                _pendingChanges.Add(change);
+            }
         }
     }
 
@@ -426,14 +430,14 @@
         // lock, and entering it again on the same thread nests.
         using (_thisLock.EnterScope())
         {
-            if (_hasRead)
+            if (_readState != ReadState.Unread)
             {
                 return;
             }
 
             // Set before the file is read, so a later call does not read again even if this read
-            // fails.
-            _hasRead = true;
+            // fails; only a read that gets to its end changes it to Completed.
+            _readState = ReadState.Failed;
             _variantValues.Clear();
 
             const string filename = "values.json";
@@ -447,55 +451,30 @@
             {
                 var j = JObject.Parse(doc);
 
-                var token = j.SelectToken("$.settings.guiColor");
-                // Goes through the property setter; an empty value, or one the converter returns
-                // null for, gives Color.Empty.
-                GuiColor = string.IsNullOrEmpty(token?.Value<string>())
-                    ? Color.Empty
-                    : ColorConvertingHelper.Instance.ConvertHtmlColorToColor(token.Value<string>())
-                       ?? Color.Empty;
-
-                token = j.SelectToken("$.settings.isAutomatic");
-                // A missing or empty value reads as false; the same holds for isProtected and
-                // nameIsStandAlone.
-                _isAutomatic = !string.IsNullOrEmpty(token?.Value<string>()) &&
-                               ConvertHelper.ToBoolean(token.Value<string>());
-
-                token = j.SelectToken("$.settings.isProtected");
-                _isProtected = !string.IsNullOrEmpty(token?.Value<string>()) &&
-                               ConvertHelper.ToBoolean(token.Value<string>());
-
-                token = j.SelectToken("$.settings.nameIsStandAlone");
-                _nameIsStandAlone = !string.IsNullOrEmpty(token?.Value<string>()) &&
-                                    ConvertHelper.ToBoolean(token.Value<string>());
-
-                token = j.SelectToken("$.settings.orderPosition");
-                // A missing or empty orderPosition becomes 0.
-                _orderPosition = string.IsNullOrEmpty(token?.Value<string>())
-                    ? 0
-                    : ConvertHelper.ToInt32(token.Value<string>());
-
-                token = j.SelectToken("$.settings.version");
-                // A missing version falls back to
-                // ProducerAssemblyInformation.ApplicationBuildVersion.
-                _version = string.IsNullOrEmpty(token?.Value<string>())
-                    ? ProducerAssemblyInformation.ApplicationBuildVersion.ToString()
-                    : token.Value<string>();
-
-
-                _variantValues.Clear();
-                _variantValues.AddRange(
-                    VariantValuesLoader.LoadValues(j["values"] as JArray));
-
-                _tags.Clear();
-                _assets.Clear();
-                _attributes.Clear();
-
-                _tags.AddRange(VariantTagsLoader.LoadTags(j["tags"] as JArray));
-                _assets.AddRange(
-                    AssetsLoader.LoadAssets(j["assets"] as JArray, loadedFromJsonFolderPath));
-                _attributes.AddRange(
-                    AttributesLoader.LoadAttributes(j["attributes"] as JArray));
+                // Everything is parsed into locals first, so an error in one section does not leave
+                // the variant with only the sections before it.
+                var settings = VariantSettings.FromJson(j);
+                var values = VariantValuesLoader.LoadValues(j["values"] as JArray).ToList();
+                var tags = VariantTagsLoader.LoadTags(j["tags"] as JArray).ToList();
+                var assets = AssetsLoader.LoadAssets(j["assets"] as JArray, loadedFromJsonFolderPath)
+                    .ToList();
+                var attributes = AttributesLoader.LoadAttributes(j["attributes"] as JArray).ToList();
+
+                // What was assigned before this read wins over the file.
+                foreach (var change in _pendingChanges)
+                {
+                    change(settings);
+                }
+
+                _pendingChanges.Clear();
+
+                _settings = settings;
+                _variantValues.AddRange(values);
+                _tags.AddRange(tags);
+                _assets.AddRange(assets);
+                _attributes.AddRange(attributes);
+
+                _readState = ReadState.Completed;
             });
         }
     }
@@ -601,4 +580,86 @@
     {
         BaseFolderPath = newPath;
     }
+
+    /// <summary>
+    /// Failed covers every read that was started but did not take over the whole file.
+    /// </summary>
+    private enum ReadState
+    {
+        Unread,
+        Failed,
+        Completed
+    }
+
+    /// <summary>
+    /// The "settings" object of values.json.
+    /// </summary>
+    private sealed class VariantSettings
+    {
+        /// <summary>
+        /// White only until a read; a missing or empty guiColor in the file yields Color.Empty
+        /// instead.
+        /// </summary>
+        public Color GuiColor { get; set; } = Color.White;
+        public bool IsAutomatic { get; set; }
+        public bool IsProtected { get; set; }
+        public bool NameIsStandAlone { get; private init; }
+        public int OrderPosition { get; private init; }
+        public string Version { get; set; }
+
+        public static VariantSettings FromJson(JObject json)
+        {
+            var guiColor = readText(json, "guiColor");
+            var orderPosition = readText(json, "orderPosition");
+            var version = readText(json, "version");
+
+            return new()
+            {
+                // An empty value, or one the converter returns null for, gives Color.Empty.
+                GuiColor = string.IsNullOrEmpty(guiColor)
+                    ? Color.Empty
+                    : ColorConvertingHelper.Instance.ConvertHtmlColorToColor(guiColor) ?? Color.Empty,
+                IsAutomatic = readBoolean(json, "isAutomatic"),
+                IsProtected = readBoolean(json, "isProtected"),
+                NameIsStandAlone = readBoolean(json, "nameIsStandAlone"),
+                // A missing or empty orderPosition becomes 0.
+                OrderPosition = string.IsNullOrEmpty(orderPosition)
+                    ? 0
+                    : ConvertHelper.ToInt32(orderPosition),
+                // A missing version falls back to
+                // ProducerAssemblyInformation.ApplicationBuildVersion.
+                Version = string.IsNullOrEmpty(version)
+                    ? ProducerAssemblyInformation.ApplicationBuildVersion.ToString()
+                    : version
+            };
+        }
+
+        public JObject ToJson()
+        {
+            return new JObject
+            {
+                new JProperty("guiColor",
+                    ColorConvertingHelper.Instance.ConvertColorToHtmlColor(GuiColor)),
+                new JProperty("isAutomatic", IsAutomatic),
+                new JProperty("isProtected", IsProtected),
+                new JProperty("nameIsStandAlone", NameIsStandAlone),
+                new JProperty("orderPosition", OrderPosition),
+                new JProperty("version", Version)
+            };
+        }
+
+        private static string readText(JObject json, string name)
+        {
+            return json.SelectToken("$.settings." + name)?.Value<string>();
+        }
+
+        /// <summary>
+        /// A missing or empty value reads as false.
+        /// </summary>
+        private static bool readBoolean(JObject json, string name)
+        {
+            var text = readText(json, name);
+            return !string.IsNullOrEmpty(text) && ConvertHelper.ToBoolean(text);
+        }
+    }
 }
